When a 1099-HC file is checked without an XSD, only three things are looked at: the root element's name, that TaxYear exists, and that there is at least one Subscriber. The header also says how many people the file holds and which file of the set it is. Nothing checks those claims. A file that has been hand-edited or cut short can pass even though its RecordCount no longer matches its contents, or its FileNumber lies outside FileCount. The check without an XSD should catch these mismatches and say plainly what the header claims and what the file actually holds.

Today, when no XSD path is given, ValidateFile loads the document and runs an else-if chain on the root. The root name must be MA1099HC, TaxYear must exist, and there must be a Subscriber child. If all three hold, the file gets no notices. Export writes three more header attributes: RecordCount, which is the sum of family sizes in the batch, and FileNumber and FileCount. The check ignores all three. A file whose dependents were deleted by hand, or a copy saved with the wrong number in its name, passes the check without a word. The counts are the one part of the header that can be checked against the body, so this is where the light check has a gap.

The fix is a further step that runs only after the three structural checks pass. It counts the Subscriber elements under the root plus the Dependent elements directly under each Subscriber. That is the same set of people that Export adds up, because Person puts each family's dependents inside the subscriber's element, one level deep. The step compares that count with RecordCount. It also checks that FileNumber and FileCount are whole numbers and that 1 ≤ FileNumber ≤ FileCount.

I put this in a private helper that returns its own notice list, not in more else-if branches. The else-if chain reports only the first failure, and that suits it: each structural check depends on the one before. The count checks do not depend on each other. A file can have a wrong RecordCount and a bad FileNumber at once, so the helper may return two notices. The comment in ValidateFile that says only the first failing check is reported becomes too broad, so I narrow it to the structural checks.

If an attribute is missing, I skip its check instead of reporting it. Export always writes all three, so the files we produce are unaffected. A missing attribute makes no claim that could be wrong, and the main form probably also runs ValidateFile on XML that comes from elsewhere. Failing those files for a missing attribute would be a new rule, not a consistency check. FileNumber and FileCount are checked only as a pair, because one without the other has nothing to be compared with. A value that does not parse gets its own message, separate from a count that is simply wrong.

The XSD path stays schema-only. The helper runs inside the same `string.IsNullOrEmpty(xsdPath)` branch as the other light checks. A schema cannot compare RecordCount with the body anyway, and the existing test expects exactly one schema error from a plain file. A count notice on that path could break that expectation.

Some examples. Take a file with RecordCount="5" and two Subscriber elements, one with two Dependent children. Today it returns no notices. After the change it returns "RecordCount is 5, but the file holds 4 people." Take FileNumber="3" with FileCount="2": today it passes, afterwards it reports "FileNumber 3 is outside 1 to 2." Now a real export with limit 3 and families of 2 and 1 people. Both families go into one batch, so RecordCount="3", FileNumber="1" and FileCount="1". The body holds two subscribers and one dependent, which is 3 people, so the result is still empty. This matters because the existing tests expect every exported file to validate clean.

A file with no Subscriber still stops at the third structural check with its single "no Subscriber" notice, because the helper runs only in the final else. The broken-XML case returns before any of this code runs. I also update the file's header comment, which lists exactly what the check without an XSD covers, and the RecordCount comment in Export, which should say that the count is now checked.

Tests should cover these cases. A RecordCount that is too high, and one that is too low, each give one notice. A non-numeric RecordCount gives the parse message. FileNumber of 0, and FileNumber above FileCount, are reported. A file with both a bad count and a bad file number gives two notices. A file without these attributes still validates clean. Subscribers that share a number, and so share dependents, still validate clean after export, because both Export and the check count those dependents once under each subscriber.

@@ -2,8 +2,9 @@
  * Writes a project out as MA 1099-HC XML files and checks such files later. Records are grouped
  * into families, with the subscriber first. The families are packed into batches, and each batch
  * becomes one numbered file in the chosen folder. ValidateFile reloads a file and either checks it
- * against an XSD or, without one, checks only the root element's name, its TaxYear attribute and
- * whether it has any Subscriber children.
+ * against an XSD or, without one, checks the root element's name, its TaxYear attribute, whether it
+ * has any Subscriber children, and whether the RecordCount, FileNumber and FileCount attributes it
+ * carries agree with the file itself.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -44,7 +45,7 @@
         {
             var batch = batches[n - 1];
             // RecordCount counts the people in this file only, subscribers and dependents
-            // together.
+            // together. ValidateFile compares it with the Subscriber and Dependent elements.
             var root = new XElement("MA1099HC",
                 new XAttribute("TaxYear", project.TaxYear), new XAttribute("FileNumber", n),
                 new XAttribute("FileCount", batches.Count), new XAttribute("RecordCount", batch.Sum(f => f.Count)),
@@ -106,11 +107,39 @@
         if (string.IsNullOrEmpty(xsdPath))
         {
             // Root is non-null once Load has succeeded. Because of the else-if chain, only the
-            // first failing check is reported.
+            // first failing structural check is reported. The count checks run only once those
+            // pass, and may report more than one problem.
             var root = doc.Root!;
             if (root.Name.LocalName != "MA1099HC") notices.Add(new Notice("Error", "The root element must be MA1099HC."));
             else if (root.Attribute("TaxYear") is null) notices.Add(new Notice("Error", "MA1099HC has no TaxYear."));
             else if (!root.Elements("Subscriber").Any()) notices.Add(new Notice("Error", "The file has no Subscriber."));
+            else notices.AddRange(CheckCounts(root));
+        }
+        return notices;
+    }
+
+    // Compares the counts that the MA1099HC attributes claim with the file itself. An attribute
+    // that is absent makes no claim and is not checked; FileNumber and FileCount are checked
+    // only as a pair.
+    private static List<Notice> CheckCounts(XElement root)
+    {
+        var notices = new List<Notice>();
+        var subscribers = root.Elements("Subscriber").ToList();
+        // The same people Export counts: each subscriber and the dependents nested directly
+        // under it.
+        var people = subscribers.Count + subscribers.Sum(s => s.Elements("Dependent").Count());
+        var records = root.Attribute("RecordCount")?.Value;
+        if (records is not null)
+        {
+            if (!int.TryParse(records, out var count)) notices.Add(new Notice("Error", $"RecordCount \"{records}\" is not a whole number."));
+            else if (count != people) notices.Add(new Notice("Error", $"RecordCount is {count}, but the file holds {people} people."));
+        }
+        var number = root.Attribute("FileNumber")?.Value;
+        var total = root.Attribute("FileCount")?.Value;
+        if (number is not null && total is not null)
+        {
+            if (!int.TryParse(number, out var n) || !int.TryParse(total, out var t)) notices.Add(new Notice("Error", "FileNumber and FileCount must be whole numbers."));
+            else if (n < 1 || n > t) notices.Add(new Notice("Error", $"FileNumber {n} is outside 1 to {t}."));
         }
         return notices;
     }
